BusyIndicator ignores elements assigned to BusyContentUpper and BusyContentLower in its logical tree. Such an element has no logical parent and inherits no DataContext through the control before it is displayed, although an element in Content does. Elements in both busy slots should belong to the indicator as Content does. An element that already has a logical parent elsewhere must still be accepted and stay with that parent.

BusyContentUpperProperty and BusyContentLowerProperty are registered with only a name, a type and an owner, so WPF stores the value and nothing else happens. ContentControl makes its Content a logical child, but it knows nothing about the two additional slots. An element placed in one of them therefore keeps a null Parent. It can only inherit values such as DataContext once a template gives it a visual parent, which probably happens in the default style.

The relationship has two halves, and both are needed. A shared change callback on the two properties detaches the old value and attaches the new one. An override of LogicalChildren reports the attached elements after those of the base class. Without the override, tree walks would miss the slots, and WPF could conclude that the control has no logical children when Content is cleared while a slot is still filled. Binding DataContext in the style would cover only one inherited property and would leave Parent null, so I prefer to fix the ownership in the control.

Take an indicator whose DataContext is the string "Loading", with a new Button assigned to BusyContentUpper before any template is applied. Under the present lines, the Button's Parent is null, its DataContext is null, and LogicalTreeHelper.GetChildren on the indicator does not return it. Under the new lines, Parent is the indicator, DataContext is "Loading", and the Button is enumerated after any regular content. If BusyContentUpper is then set to null, the callback detaches the Button and its Parent is null again. A plain string in a slot is not a DependencyObject, so it is neither attached nor enumerated, and the property still returns it as before.

An element that already has a logical parent needs care, because AddLogicalChild throws for it, whereas the assignment succeeds today. The callback therefore attaches only elements whose logical parent is null, and LogicalChildren reports only those whose logical parent is this control. There is one consequence that callers can notice: an element held by a slot now has an owner, so it must be cleared from the slot before it is added to another logical parent, just as with Content. An element passed directly from one indicator to another stays with the first until that slot is cleared. The comment at the top, which says that the class sets no change callbacks and runs no logic, also has to be corrected.

Tests should run on an STA thread and cover both slots. They should pin down Parent, the inherited DataContext and the enumeration order with Content, upper and lower all filled. They should also check that replacing a value detaches the old element, and that clearing Content leaves the busy elements enumerable. A last case should assign an element that already sits in a StackPanel, and check that nothing throws and that its Parent is still the panel.

@@ -1,9 +1,10 @@
 /*
  * Declares a content control whose busy flag, two content slots with their templates, and overlay
- * brush are registered as dependency properties. It sets no change callbacks, so the class runs no
- * logic of its own. Its look and behavior come from the default style it is keyed to and from
- * whatever binds to these properties.
+ * brush are registered as dependency properties. The only logic of its own keeps elements in the
+ * two busy content slots in the logical tree. Its look and the rest of its behavior come from the
+ * default style it is keyed to and from whatever binds to these properties.
  */
+using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -78,15 +79,44 @@
         {
             IsBusyProperty = DependencyProperty.Register("IsBusy", typeof(bool), typeof(BusyIndicator), new PropertyMetadata(false));
 
-            BusyContentUpperProperty = DependencyProperty.Register("BusyContentUpper", typeof(object), typeof(BusyIndicator));
+            BusyContentUpperProperty = DependencyProperty.Register("BusyContentUpper", typeof(object), typeof(BusyIndicator), new PropertyMetadata(null, OnBusyContentChanged));
             BusyContentUpperTemplateProperty = DependencyProperty.Register("BusyContentUpperTemplate", typeof(DataTemplate), typeof(BusyIndicator), new PropertyMetadata(null));
 
-            BusyContentLowerProperty = DependencyProperty.Register("BusyContentLower", typeof(object), typeof(BusyIndicator));
+            BusyContentLowerProperty = DependencyProperty.Register("BusyContentLower", typeof(object), typeof(BusyIndicator), new PropertyMetadata(null, OnBusyContentChanged));
             BusyContentLowerTemplateProperty = DependencyProperty.Register("BusyContentLowerTemplate", typeof(DataTemplate), typeof(BusyIndicator), new PropertyMetadata(null));
 
             OverlayBrushProperty = DependencyProperty.Register("OverlayBrush", typeof(Brush), typeof(BusyIndicator), new PropertyMetadata(Brushes.Transparent));
 
             DefaultStyleKeyProperty.OverrideMetadata(typeof(BusyIndicator), new FrameworkPropertyMetadata(typeof(BusyIndicator)));
         }
+
+        /// <summary>
+        /// The regular content, followed by the busy contents that have this control as logical parent.
+        /// </summary>
+        protected override IEnumerator LogicalChildren
+        {
+            get
+            {
+                var content = base.LogicalChildren;
+                while (content != null && content.MoveNext())
+                    yield return content.Current;
+
+                foreach (var busyContent in new[] { BusyContentUpper, BusyContentLower })
+                    if (busyContent is DependencyObject child && LogicalTreeHelper.GetParent(child) == this)
+                        yield return child;
+            }
+        }
+
+        /// <summary>
+        /// An element that already has a logical parent stays with it, because attaching it again would throw.
+        /// </summary>
+        private static void OnBusyContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var indicator = (BusyIndicator) d;
+            indicator.RemoveLogicalChild(e.OldValue);
+
+            if (e.NewValue is DependencyObject child && LogicalTreeHelper.GetParent(child) == null)
+                indicator.AddLogicalChild(child);
+        }
     }
 }
